The generator does not build the number of floors it is asked for. Each weighted prefab gets a rounded-down share of FloorsTotalCount, so a level set to 10 floors with weights 1 and 2 ends up with 9, and the battle level weights lose several floors every time. The middle floors should always add up to exactly FloorsTotalCount, still shared out by weight. A level with no middle floors (total 0, or no positive weight) should be built as start and end floors without throwing, and skip item placement. GetInfo should start with a floor count line.

Today AddFloors sums the positive Intensive weights into intensiveTotal and computes k = FloorsTotalCount / intensiveTotal. It then gives each weighted prefab Math.Floor( k * floorItem.Intensive ) copies. The comment above k already admits the flaw: 10 floors with weights 1 and 2 give k ≈ 3.33, which yields 3 + 6 = 9 floors. Every prefab whose share is not a whole number loses its fractional part, so the shortfall can reach one floor less than the number of weighted prefabs.

The battle level shows how much this matters. It sets five weights, 15, 5, 7, 3 and 1, a sum of 31, and then calls GenerateAll. With FloorsTotalCount at 20, k is 20/31 ≈ 0.645, and the shares are 9.677, 3.226, 4.516, 1.935 and 0.645. Flooring gives 9, 3, 4, 1 and 0, which is 17 floors instead of 20. The last prefab gets no floors at all even though its weight is positive. The rotable count there is derived from FloorsTotalCount, so the level also ends up with a higher share of rotating floors than intended.

The fix is a proper apportionment, the largest remainder method. Each prefab first gets the floor of its share, as now. Then the floors lost to rounding are handed out one at a time to the prefabs with the biggest fractional part. That keeps the result as close to the weights as integers allow and always sums to the requested total. For the 10-floor example, the remainders are 0.33 and 0.67, so the tenth floor goes to the weight-2 prefab and the result is 3 and 7. For the battle weights, the three missing floors go to the remainders 0.935, 0.677 and 0.645. The result is 10, 3, 4, 2 and 1, which is 20.

I considered simpler alternatives. Rounding each share to the nearest integer is not enough: it can overshoot or undershoot the total. Padding the shuffled list with random weighted picks until the total is reached would get the count right but drift away from the weights. Building the list and dropping or adding floors after the shuffle has the same problem. Largest remainder is the standard answer and is easy to read.

I move the counting into a private static helper, GetFloorCounts, that takes the weighted items and the total and returns one count per item. AddFloors then becomes a simple expansion of those counts into totalList. This keeps the arithmetic apart from the instantiation and gives a test something pure to call. The helper works in double. The old code mixed a float k with Math.Floor in double, and double keeps the floored shares from dipping just under an integer on common weights.

Ties need a rule. With weights 1 and 1 and 3 floors, both remainders are 0.5. A stable sort would always favour the first prefab in the inspector. I break ties with ThenBy( i => Random.value ). LINQ evaluates each key once per element, so this is a fair random order, and it matches how the file already shuffles with OrderBy( x => Random.value ). This does consume extra values from UnityEngine.Random before the shuffle, so a given random state produces a different sequence than before. Nothing in the generator seeds the state, so nothing should depend on that.

Floating error is the remaining subtlety. The leftover is total - assigned, and each remainder is below 1, so mathematically the leftover is smaller than the number of items. I still index order[ j % order.Length ] so a rounding slip cannot run past the array. If the floored shares ever summed above the total, the loop would not run at all rather than misbehave.

The zero case changes too. With FloorsTotalCount at 0, or with every Intensive at 0 or below, totalList is empty. The old code then reaches FloorsList.Last() for the end floor's rotation. With the list just set to an empty List, the getter rebuilds from the hierarchy, which holds only the start and end elements; skipping the first and last leaves nothing, and Last throws. The old k also divides by a zero intensiveTotal in that case. The helper returns all zeros for an empty item array or a non-positive total before it divides anything. AddFloors logs a warning when nothing is built. The end floor copies the start floor's rotation when there are no middle floors, and the last middle floor's rotation otherwise.

GenerateAll needs a matching guard. After AddFloors, AddCoins indexes FloorsList[ Random.Range( 0, FloorsList.Count ) ] and AddPrefabs indexes FloorsList[ Random.Range( floorTopIndex, floorBottomIndex ) ], where both indices are 0 for an empty list. With an empty list, Random.Range( 0, 0 ) returns 0 and the index throws. So GenerateAll returns right after AddFloors when FloorsList.Count is 0. The level then has start and end floors and no items, which is the only sensible result. AddRotables would already cope, since it clamps count to FloorsList.Count, but returning early is simpler than guarding every placement pass.

GetInfo gets a first line, "Floors: N fl.", using FloorsList.Count after the forced rebuild. That lets a designer confirm in the editor that the built count matches FloorsTotalCount, including after hand edits. This changes the text GetInfo returns: all the old lines stay in the same order, with one line in front. It is meant for display, so prepending is safe. Putting it first reads naturally above the rotables line, which also counts floors.

The comments have to follow. The comment above k describing the 9-floor shortfall goes away with the old loop, and its example moves into the helper's comment with the corrected result. The FloorItem.Intensive summary now says the middle floors are shared in proportion and always add up to FloorsTotalCount. FloorsTotalCount gets a summary stating that it is the exact middle floor count. The comment on the end floor's rotation said Last needs at least one middle floor; it now describes the fallback to the start floor.

Callers keep working. The level scene code builds FloorItem instances with only Element set, so Intensive stays at its default of 1. Equal weights then share the total evenly and the remainder goes to random prefabs. The battle level sets some weights and zeroes others between generations; zero weights are still filtered out by Intensive > 0 before apportioning. Its later AddPrefabs call for "time" items runs after GenerateAll and still depends on floors existing, which is no worse than today. Nothing about the stored scene format or the FloorsGeneratedElement marking changes.

A test should pin down the helper. Weights 1 and 2 with 10 floors must give 3 and 7. The five battle weights with 20 floors must give 10, 3, 4, 2 and 1. Equal weights 1 and 1 with 3 floors must sum to 3, with the extra floor on either side. A total of 0, or an empty item array, must give all zeros. For any total and positive weights, the sum must equal the total and each count must differ from its exact share by less than 1. At the AddFloors level, a generator with FloorsTotalCount 0 must produce exactly two FloorsGeneratedElement children without throwing, and GenerateAll must then place no items.

@@ -17,6 +17,10 @@
 [RequireComponent( typeof(FloorsGroup) )]
 public class FloorsGeneratorV2 : MonoBehaviour
 {
+	/// <summary>
+	/// Exact number of middle floors AddFloors builds between the start and end floors; the
+	/// weights of FloorsPrefabs decide how they are shared out.
+	/// </summary>
     public int FloorsTotalCount;
     public int FloorsRotablesCount;
     public int EnemiesCount;
@@ -103,6 +107,14 @@
 		FloorsClear();
 
 		AddFloors();
+
+		// With no middle floors there is nowhere to place items, so only the start and end floors
+		// are kept.
+		if ( FloorsList.Count == 0 )
+		{
+			return;
+		}
+
 		AddRotables( FloorsRotablesCount, 2, 5 );
 		AddCoins( CoinsCount, CoinsAmount );
 		AddPrefabs( 3, PrefabStar, "star", AvoidAllRespawned );
@@ -139,6 +151,7 @@
 		_floorsList = null;
 		
 		var list = new List<string>();
+		list.Add( string.Format( "Floors: {0} fl.", FloorsList.Count ) );
 		list.Add( string.Format( "Rotables: {0} fl.", FloorsList.Count( x => x.GetComponent<FloorAutoRotate>() ) ) );
 		list.Add( string.Format( "Stars: {0} pcs", GetTotalRespawned( "star" ) ) );
 		list.Add( string.Format( "Coins: {0} pcs, {1} value", GetTotalRespawned( "coin" ),
@@ -151,23 +164,22 @@
 
 	public void AddFloors()
 	{
-		float intensiveTotal = 0f;
-		foreach( var x in FloorsPrefabs.Where( x => x.Intensive > 0 ) )
-		{
-			intensiveTotal += x.Intensive;
-		}
-
-		// Each weighted prefab gets floor(k × weight) copies, e.g. 10 floors with weights 1 and 2
-		// give k ≈ 3.33 and 3 + 6 = 9 floors, so rounding can produce fewer than FloorsTotalCount.
-		float k = FloorsTotalCount / intensiveTotal;
+		// Each weighted prefab gets its share of exactly FloorsTotalCount middle floors.
+		var weighted = FloorsPrefabs.Where( x => x.Intensive > 0 ).ToArray();
+		var counts   = GetFloorCounts( weighted, FloorsTotalCount );
 
 		var totalList = new List<GameObject>();
-		foreach( var floorItem in FloorsPrefabs.Where( x => x.Intensive > 0 ) )
-		{
-			for( int i = 0; i < Math.Floor( k * floorItem.Intensive ); i++ )
-			{
-				totalList.Add( floorItem.Element );
-			}
+		for( int i = 0; i < weighted.Length; i++ )
+		{
+			for( int j = 0; j < counts[ i ]; j++ )
+			{
+				totalList.Add( weighted[ i ].Element );
+			}
+		}
+
+		if ( totalList.Count == 0 )
+		{
+			Debug.LogWarning( "No middle floors to add: FloorsTotalCount is 0 or no floor prefab has a positive weight" );
 		}
 		
 		// Ordering by a random key shuffles the floor sequence.
@@ -185,11 +197,54 @@
 		FloorsRandomRotate();
 
 		var floorEnd = AddFloor( PrefabEndFloor );
-		// The end floor copies the rotation of the last middle floor; Last needs at least one
-		// middle floor to exist.
-		floorEnd.transform.localRotation = FloorsList.Last().transform.localRotation;
+		// The end floor copies the rotation of the last middle floor, or of the start floor when
+		// no middle floors were built.
+		floorEnd.transform.localRotation = FloorsList.Count > 0
+			? FloorsList.Last().transform.localRotation
+			: floorStart.transform.localRotation;
 		
 		Group.UpdateView();
+	}
+
+	private static int[] GetFloorCounts( FloorItem[] items, int total )
+	{
+		// Largest remainder apportionment: each prefab first gets floor(k × weight) copies, then
+		// the floors lost to rounding go one by one to the prefabs with the biggest fractional
+		// part, ties broken at random. For 10 floors with weights 1 and 2, k ≈ 3.33 gives 3 and 6,
+		// and the tenth floor goes to the weight-2 prefab (0.67 against 0.33), so 3 + 7 = 10.
+		var counts = new int[ items.Length ];
+		if ( items.Length == 0 || total <= 0 )
+		{
+			return counts;
+		}
+
+		double intensiveTotal = 0;
+		foreach( var item in items )
+		{
+			intensiveTotal += item.Intensive;
+		}
+
+		double k          = total / intensiveTotal;
+		var    remainders = new double[ items.Length ];
+		int    assigned   = 0;
+		for( int i = 0; i < items.Length; i++ )
+		{
+			double share    = k * items[ i ].Intensive;
+			counts[ i ]     = (int) Math.Floor( share );
+			remainders[ i ] = share - counts[ i ];
+			assigned       += counts[ i ];
+		}
+
+		var order = Enumerable.Range( 0, items.Length )
+		                      .OrderByDescending( i => remainders[ i ] )
+		                      .ThenBy( i => Random.value )
+		                      .ToArray();
+		for( int j = 0; j < total - assigned; j++ )
+		{
+			counts[ order[ j % order.Length ] ]++;
+		}
+
+		return counts;
 	}
 	
 	public void FloorsRandomRotate()
@@ -367,7 +422,8 @@
 	{
 		public GameObject Element;
 		/// <summary>
-		/// Relative weight used by AddFloors; entries at 0 or below are left out of the level.
+		/// Relative weight used by AddFloors; entries at 0 or below are left out of the level. The
+		/// middle floors are shared out in proportion and always add up to FloorsTotalCount.
 		/// </summary>
 		public float      Intensive = 1;
 	}
